Highlighting in the local example list is decided by matching text anywhere in the box. Language codes such as EN or DE inside a sentence get the tag background, and a search for such a code loses its yellow mark. A keyword split by line wrapping is not marked at all. We want the tag background only on the tag opening each sentence, including a bare number for an unlisted language, and label colours only on real metadata labels. The keyword should be marked only within sentences, even across a wrapped line, and the "not found" message should stay unpainted. Shown text must not change.

ActDefault loads the text into the rich text box and then makes three passes of HighlightText over the whole content: the keyword, four metadata labels, and nine two-letter language codes. Each pass calls Find with MatchCase from a moving offset and colours whatever it hits. By then the box holds only plain characters, so nothing says which "EN" is the tag GetLocalExample wrote and which one belongs to a sentence. That loss of structure is the cause of the problem, and colours or search options cannot bring it back.

Take an English row whose sentence is "Click OPEN to start". The line reads "EN", four spaces, then the sentence, so the tag sits at offset 0 and the sentence begins at 6. The "EN" inside "OPEN" is at offset 14. Today the third pass paints light gray at both 0 and 14. If the user searches for "EN", the first pass paints both yellow and the third repaints both light gray, so the very thing searched for ends up with no keyword mark.

The second weakness comes from wrapping. WrapLines starts each continuation line with a line break and five spaces, and a piece cut at a space keeps that space. A keyword "quick brown" falling on such a cut stands in the box as "quick", a break, six spaces, "brown". Find looks for the key as one run of characters and misses it. For languages not broken at spaces, the cut can probably land in the middle of a word, so a short key can be lost the same way.

GetLocalExample is the one place that knows what every character is, because it writes the tag, the sentence and the labels one after another. So I let it record ranges while it builds the text, and painting then uses those ranges. Whole-word matching in Find would be a smaller change, but a standalone "EN" in a sentence would still be taken for a tag, and whole words mean little in Chinese or Japanese text. Looking for codes only at line starts would be closer, yet a sentence with its own line breaks could imitate a tag there.

The text and its ranges belong together, so they go into one small private nested class, ExampleText, with three lists for tags, labels and sentences. System.Drawing already offers CharacterRange, a start and a length, so no range type of my own is needed. GetLocalExample returns this object instead of a string. It is private, as are LoadData and HighlightText, so changing their shapes touches nothing outside the form.

Positions only help if they agree with the control's own counting. The builder today appends Environment.NewLine, which is two characters on Windows, while a rich text box counts a line break as one. Left alone, every range after the first line would drift by one character per line. ExampleText.Append therefore reduces "\r\n" and a lone "\r" to "\n" before measuring and storing. The box shows the same lines either way, and breaks inside a stored sentence are covered as well.

Trimming is the other source of drift. Each row currently begins with a line break, and LoadData trims the finished string, which would shift every recorded start. I write the separating break only when something already precedes it, so the first tag really is at position 0. ToString trims only the end. That cannot cut into a sentence or a label, since each row ends with the user ID and a break after the last label. The displayed text comes out the same as before.

AppendSentence writes one tagged line and serves both source and target. It records only the visible part of the tag, without the padding, so for "EN" the gray covers two characters as it does now. GetCountryOfLanguage falls back to the number for an unlisted language, and today such a number gets no background because it is not among the nine codes. With recorded positions it is a tag like any other, so "1046" is painted over its four characters. I want that, since it occupies the same place and means the same thing.

For the keyword, FindKeyword builds a pattern from the escaped characters of the key and allows one continuation break between any two of them. That undoes exactly what WrapLines inserts, so the indent must not be written separately in both places. The five becomes ContinuationIndent, used by the three-argument WrapLines and by the search. Escaping matters, because a key such as "C++" or "(a)" has to be read literally. Matching stays case-sensitive, and hits still do not overlap: "aa" in "aaa" gives one hit, as now.

With "quick brown" across a wrap, the match is "quick", the break, five spaces, then " brown", 17 characters in all. It is split at the six-character break into "quick" at relative offset 0 and " brown" at 11. Both get yellow, and the five spaces of indent stay plain. Where the keyword sits on one line there is a single piece, and the outcome is the same as today's. An empty key returns early, because an empty pattern would match at every position.

Restricting the keyword to sentences has a visible consequence. Searching "2015" currently also marks the year in a creation date, and a key equal to a user ID marks that ID. The form looks up example sentences, so marks on metadata are noise, and the wanted behaviour leaves them out. "Changed on:" and "Changed by:" disappear from the label list, because GetLocalExample never writes them. They could only ever colour sentence text that happened to contain those words.

The "not found" message is affected too. ActDefault highlights whatever LoadData left in the box, so a key that occurs in the message is painted yellow over the gray styling. LoadData now returns null after SearchNothing, both for an empty result and for an exception, and ActDefault then skips painting. Clearing the selection and moving the caret to the top still happen in every case. The catch also sets the result to null, so a failure while assigning the text cannot leave ranges that point into the message.

The painting method shrinks to selecting each range and setting font, text colour and background. Its nullable colours and their fallbacks existed to let one signature serve three kinds of pass, and three explicit calls make them unnecessary. The fixed 宋体 10 font stays, so highlighted characters look as they did. FrmPicWords hands ReceiveData the text of a rich text box and then shows the form if it is hidden, and none of that has to change.

A test should pin the positions first, by loading two rows and checking that each recorded tag range cuts exactly the tag out of the box's text. The second row matters, since drift from line breaks would only show after the first line. Beyond that I would check "EN" as a key against a sentence containing "OPEN", a key split by a wrap, a sentence with its own "\r\n", an unlisted language number, a key with pattern characters, and a search without results whose key occurs in the message. The wrapped case needs a width that forces the cut inside the key, so the box size has to be fixed in the test.

@@ -2,7 +2,8 @@
  * Looks up bilingual example sentences for a keyword in a local SQLite database and shows them in
  * a read-only rich text box. ReceiveData or the search button clears the box and calls ActDefault.
  * ActDefault has LoadData fill the text through GetLocalExample, then paints highlights over the
- * keyword, the metadata labels and the language tags. GetLocalExample gets an id list from
+ * keyword, the metadata labels and the language tags, at positions recorded while the text was
+ * built. GetLocalExample gets an id list from
  * Translate.Instance, reads the matching rows, wraps each sentence to the box width with WrapLines
  * and prefixes a tag from GetCountryOfLanguage. Instance hands out one shared form: a user's close
  * only hides it, while a real close clears the static so the next call builds a fresh form.
@@ -16,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using System.Data.SQLite;
     using Valdavia.Framework.Business;
@@ -65,6 +67,40 @@
         }
         #endregion
         /// <summary>
+        /// Spaces the three-argument WrapLines puts after the line break of a continuation line.
+        /// </summary>
+        private const int ContinuationIndent = 5;
+        /// <summary>
+        /// Text of the found examples plus the ranges ActDefault paints. Line breaks are stored as
+        /// a single '\n', because the rich text box counts each of them as one character.
+        /// </summary>
+        private class ExampleText
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            public readonly List<CharacterRange> Tags = new List<CharacterRange>();
+            public readonly List<CharacterRange> Labels = new List<CharacterRange>();
+            public readonly List<CharacterRange> Sentences = new List<CharacterRange>();
+
+            public bool IsEmpty
+            {
+                get { return _text.Length == 0; }
+            }
+
+            public void Append(string text, List<CharacterRange> ranges = null)
+            {
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                if (ranges != null)
+                    ranges.Add(new CharacterRange(_text.Length, text.Length));
+                _text.Append(text);
+            }
+
+            public override string ToString()
+            {
+                // Only the end is trimmed, so the recorded positions stay valid.
+                return _text.ToString().TrimEnd();
+            }
+        }
+        /// <summary>
         /// Shared by GetSource and GetLocalExample. Each of them sets connectionString just before
         /// querying.
         /// </summary>
@@ -111,69 +147,65 @@
             tbKeys.Text = srcKey;
         }
         /// <summary>
-        /// Highlight passes run in order over text already loaded, and a later pass overrides an
-        /// earlier one where they overlap. For example, with the keyword "EN", its yellow is
-        /// repainted with the light-gray tag background by the third pass.
+        /// Paints the ranges recorded by GetLocalExample. They never overlap, so an "EN" inside a
+        /// sentence is not taken for a tag. The "not found" message has no ranges to paint.
         /// </summary>
         void ActDefault(string srcKey)
         {
-            LoadData(srcKey);
-            // Null font and colours make HighlightText use 宋体 10, black text and a yellow
-            // background.
-            HighlightText(rtbCorpusList, new string[] { srcKey }, null, null, null);
-            HighlightText(rtbCorpusList, new string[] { "Created on:", "Created by:", "Changed on:", "Changed by:" }, null, Color.Gray, Color.White);
-            // Matching is case-sensitive but not whole-word, so an uppercase "EN" inside a
-            // sentence gets the tag background too.
-            HighlightText(rtbCorpusList, new string[] { "ZH", "EN", "DE", "ES", "RU", "KR", "JP", "FR", "TW" }, new Font("宋体", 10, FontStyle.Regular), null, Color.LightGray);
+            ExampleText example = LoadData(srcKey);
+            if (example != null)
+            {
+                HighlightRanges(rtbCorpusList, FindKeyword(example, srcKey), Color.Black, Color.Yellow);
+                HighlightRanges(rtbCorpusList, example.Labels, Color.Gray, Color.White);
+                HighlightRanges(rtbCorpusList, example.Tags, Color.Black, Color.LightGray);
+            }
             // Clears the selection the last highlight left behind and moves the caret to the top.
             rtbCorpusList.DeselectAll();
             rtbCorpusList.SelectionStart = 0;
         }
         /// <summary>
-        /// For each string, calls Find from a moving offset until it returns -1, selecting each hit
-        /// and colouring it. A null colour becomes Color.Empty, which is then replaced by black
-        /// text or a yellow background.
-        /// </summary>
-        private void HighlightText(RichTextBox rtb, string[] textList, Font font, Color? color, Color? backColor)
-        {
-            Color fontColor = color ?? Color.Empty;
-            Color fountBackColor = backColor ?? Color.Empty;
-            if (font == null)
-                font = new Font("宋体", 10, FontStyle.Regular);
-
-            int offset;
-            foreach (string text in textList)
-            {
-                offset = 0;
-                while (true)
-                {
-                    offset = rtb.Find(text, offset, (RichTextBoxFinds.MatchCase));
-
-                    if (offset == -1)
-                        break;
-
-                    rtb.SelectionFont = font;
-                    rtb.SelectionStart = offset;
-                    rtb.SelectionLength = text.Length;
-
-                    if (fontColor.Equals(Color.Empty))
-                        rtb.SelectionColor = Color.Black;
-                    else
-                        rtb.SelectionColor = fontColor;
-
-                    if (fountBackColor.Equals(Color.Empty))
-                        rtb.SelectionBackColor = Color.Yellow;
-                    else
-                        rtb.SelectionBackColor = fountBackColor;
-
-                    // When a match ends at the last character, the scan for this string stops
-                    // instead of searching again from the end of the text.
-                    if (offset + text.Length >= rtb.Text.Length) break;
-                    // Skips the whole match, so overlapping hits are missed. In "aaa", searching
-                    // for "aa" finds only offset 0.
-                    offset += text.Length;
-                }
-            }
+        /// Selects each range in turn and gives it the font 宋体 10 and the two colours.
+        /// </summary>
+        private void HighlightRanges(RichTextBox rtb, List<CharacterRange> ranges, Color color, Color backColor)
+        {
+            Font highlightFont = new Font("宋体", 10, FontStyle.Regular);
+            foreach (CharacterRange range in ranges)
+            {
+                rtb.Select(range.First, range.Length);
+                rtb.SelectionFont = highlightFont;
+                rtb.SelectionColor = color;
+                rtb.SelectionBackColor = backColor;
+            }
+        }
+        /// <summary>
+        /// Case-sensitive, non-overlapping hits of key inside the sentences. A hit cut by WrapLines
+        /// gives one range per line, without the indent between them.
+        /// </summary>
+        private List<CharacterRange> FindKeyword(ExampleText example, string key)
+        {
+            var hits = new List<CharacterRange>();
+            // An empty pattern would match at every position.
+            if (string.IsNullOrEmpty(key))
+                return hits;
+
+            string text = example.ToString();
+            string lineBreak = "\n" + "".PadLeft(ContinuationIndent, ' ');
+            // One continuation break may stand between any two characters of the key.
+            var letters = key.Select(c => Regex.Escape(c.ToString()));
+            var regex = new Regex(string.Join("(?:" + lineBreak + ")?", letters));
+            foreach (CharacterRange sentence in example.Sentences)
+            {
+                foreach (Match hit in regex.Matches(text.Substring(sentence.First, sentence.Length)))
+                {
+                    int offset = sentence.First + hit.Index;
+                    foreach (string piece in hit.Value.Split(new string[] { lineBreak }, StringSplitOptions.None))
+                    {
+                        hits.Add(new CharacterRange(offset, piece.Length));
+                        offset += piece.Length + lineBreak.Length;
+                    }
+                }
+            }
+            return hits;
         }
         /// <summary>
         /// 选取扩面
@@ -366,7 +398,7 @@
                     var tarList = listSens.ConvertAll(src =>
                         (src == listSens[0]) ?
                             (src) :
-                            (Environment.NewLine + "".PadLeft(5, ' ') + src)
+                            (Environment.NewLine + "".PadLeft(ContinuationIndent, ' ') + src)
                     );
                     if (tarList.Count > 0)
                     {
@@ -380,7 +412,7 @@
         }
         /// <summary>
         /// Maps a locale ID to the two-letter tag that ActDefault highlights. Unknown IDs fall back
-        /// to the number itself.
+        /// to the number itself, which is highlighted in the same way.
         /// </summary>
         private string GetCountryOfLanguage(int languageID)
         {
@@ -405,15 +437,28 @@
             return bRes.ToUpper().PadRight(4, ' ');
         }
         /// <summary>
+        /// Adds one line with tag and wrapped sentence, recording the range of each. The padding
+        /// after the tag belongs to neither.
+        /// </summary>
+        private void AppendSentence(ExampleText example, string sentence, int languageID)
+        {
+            string paddedTag = GetCountryOfLanguage(languageID);
+            string tag = paddedTag.TrimEnd();
+            example.Append(tag, example.Tags);
+            example.Append(paddedTag.Substring(tag.Length) + "".PadLeft(2, ' '));
+            example.Append(WrapLines(sentence, true, languageID), example.Sentences);
+            example.Append(Environment.NewLine);
+        }
+        /// <summary>
         /// 查询双语例句
         /// </summary>
         /// <param name="sWord"></param>
         /// <returns></returns>
-        private string GetLocalExample(string sWord)
-        {
-            // Each row adds a blank line, a source line, a target line and a 6-space-indented
-            // metadata line.
-            var sb = new StringBuilder();
+        private ExampleText GetLocalExample(string sWord)
+        {
+            // Each row adds a source line, a target line and a 6-space-indented metadata line. A
+            // blank line separates it from the row before.
+            var example = new ExampleText();
             try
             {
                 // The returned id string is placed directly inside the IN clause below.
@@ -441,17 +486,17 @@
                     addUserID = reader["AddUserID"].ToString();
                     addTime = Convert.ToDouble(reader["AddTime"]);
 
-                    sb.Append(Environment.NewLine);
-                    src = WrapLines(src, true, srcLangID);
-                    sb.Append(GetCountryOfLanguage(srcLangID) + "".PadLeft(2, ' ') + src);
-                    sb.Append(Environment.NewLine);
-                    tar = WrapLines(tar, true, tarLangID);
-                    sb.Append(GetCountryOfLanguage(tarLangID) + "".PadLeft(2, ' ') + tar);
-                    sb.Append(Environment.NewLine);
+                    if (!example.IsEmpty)
+                        example.Append(Environment.NewLine);
+                    AppendSentence(example, src, srcLangID);
+                    AppendSentence(example, tar, tarLangID);
                     var addTimeString = Helper.ConvertIntDateTime(addTime).ToString("yyyy-MM-dd,HH:mm");
-                    // These labels match the strings ActDefault paints gray on white.
-                    sb.Append("".PadLeft(6, ' ') + "Created on:" + addTimeString + "\t" + "Created by:" + addUserID);
-                    sb.Append(Environment.NewLine);
+                    // ActDefault paints the recorded labels gray on white.
+                    example.Append("".PadLeft(6, ' '));
+                    example.Append("Created on:", example.Labels);
+                    example.Append(addTimeString + "\t");
+                    example.Append("Created by:", example.Labels);
+                    example.Append(addUserID + Environment.NewLine);
                 }
                 if (!reader.IsClosed)
                 {
@@ -463,7 +508,7 @@
                 // Rethrows so LoadData decides what to show on failure.
                 throw ex;
             }
-            return sb.ToString();
+            return example;
         }
         /// <summary>
         /// 设置字体
@@ -481,27 +526,29 @@
         /// <summary>
         /// 加载数据
         /// </summary>
-        private void LoadData(string srcKey)
-        {
-            // An empty result and an exception both end in the "not found" message.
-            string example = string.Empty;
+        private ExampleText LoadData(string srcKey)
+        {
+            // An empty result and an exception both end in the "not found" message and give null.
+            ExampleText example = null;
             try
             {
                 example = GetLocalExample(srcKey);
-                if (string.IsNullOrEmpty(example))
+                if (example.IsEmpty)
                 {
                     SearchNothing();
+                    example = null;
                 }
                 else
                 {
-                    // Trim removes the line break GetLocalExample puts before the first record.
-                    rtbCorpusList.Text = example.Trim();
+                    rtbCorpusList.Text = example.ToString();
                 }
             }
             catch
             {
                 SearchNothing();
-            }
+                example = null;
+            }
+            return example;
         }
         private void SearchNothing()
         {
